The notification helpers show a themed message box but make no sound, so an error, a warning and a plain information box all arrive silently. On a busy console screen an operator can easily miss a failed login or a remote-control warning. Each kind of notification should play the matching Windows system sound when it opens, the way standard message boxes do. Some installations need quiet consoles, so the application should be able to switch these sounds off. A direct call that passes its own icon should behave exactly as it does today.

Today `Error`, `Information` and `Warning` all go through one `Show(parent, message, caption, icon)`. That method prepares the shared `RadMessageBox` instance, which is kept out of the taskbar and given the application theme. It then calls `RadMessageBox.Show` with a bitmap icon and `MessageBoxButtons.OK`. Nothing in the path produces a sound. Because the box gets a custom `Bitmap` rather than one of the library's own icon kinds, it probably has no idea what kind of message it shows, so it probably makes no sound of its own either. The `caption` argument says which kind it is, but an existing comment notes that caption is ignored: every box shows `Messages.DRAMEVAN`. So the three kinds look different only by their bitmap, and they sound the same, which means silent.

The file already imports `System.Media`, and `SystemSounds` offers exactly the sounds that fit: `Hand` for errors, `Asterisk` for information and `Exclamation` for warnings. These follow the user's Windows sound scheme, which is better than shipping audio files of our own. `SystemSound.Play()` returns at once and plays in the background. That matters, because `RadMessageBox.Show` is modal and blocks until the user presses OK. The sound therefore has to start just before that call, and it plays while the box opens.

The kind of message is known only in the three typed helpers, so the sound has to travel from them into `Show`. I could pick the sound inside `Show` by comparing the `caption` string against `Messages.Error` and the others. That ties behaviour to localised text and breaks for any other caption. A new five-argument `Show` overload that takes a `SystemSound` is cleaner. The four-argument `Show` stays public with the same signature and forwards `null`, which means no sound. A caller that builds its own box with its own icon keeps today's silent behaviour, and nothing that compiles now stops compiling. The real work, the taskbar setting, the theme and the box itself, moves into the new overload, so there is still one place that talks to `RadMessageBox`. The comments on the shared instance, the theme name and the ignored caption stay true and move with it.

Quiet installations need a way to turn the sounds off. I plan one static switch, `SoundsEnabled`, backed by a private static field that starts as `true`. It has to be true by default, or the feature would do nothing unless someone remembered to enable it. I write it as a plain property over a field, not an auto-property with an initializer, so it doesn't depend on a newer compiler than the rest of the code may assume. The switch is checked at the moment each box is shown, so it takes effect from the next notification on.

Edge cases are few. A `null` sound from the four-argument path or from an outside caller just skips playback. When `SoundsEnabled` is false, nothing plays whatever is passed. Playback cannot delay or block the box, because `Play` does not wait. The text, the title, the `Environment.NewLine` prefix and the OK button all stay exactly as they are, so the only visible or audible difference for the three helpers is the sound.

Take an example. `NotificationService.Error(this, Messages.ConnectedFail)` from the login dialog today shows the error bitmap over a blank line and the message, under the `Messages.DRAMEVAN` title, in silence. Afterwards it looks the same, and the system "Hand" sound starts just before the box appears. `Warning(this, ex.Message)` from the remote-control panel now plays "Exclamation". `Information(this, fex.Message)` in the notify dialog now plays "Asterisk".

A second example is `Show(parent, "m", "c", icon)` called directly. It produces the same silent box titled with the application name and body `Environment.NewLine + "m"`, both before and after, because it forwards `null`. If `SoundsEnabled` is set to false, `Error(parent, "m")` also becomes silent again.

A test should check which sound each helper passes: `Hand` for `Error`, `Asterisk` for `Information` and `Exclamation` for `Warning`. It should check that the four-argument `Show` passes no sound, and that the switch stops playback while leaving the box unchanged. Since `RadMessageBox.Show` is modal, such a test probably needs the box closed from a timer or a seam around the call. The call order, with the sound before the modal call, is the part that must not regress.

@@ -20,7 +20,7 @@
         /// <param name="message">Mensaje a mostrar.</param>
         public static void Error(IWin32Window parent, string message)
         {
-            Show(parent, message, Messages.Error, Resources.ic_error);
+            Show(parent, message, Messages.Error, Resources.ic_error, SystemSounds.Hand);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="message">Mensaje a mostrar.</param>
         public static void Information(IWin32Window parent, string message)
         {
-            Show(parent, message, Messages.Information, Resources.ic_info);
+            Show(parent, message, Messages.Information, Resources.ic_info, SystemSounds.Asterisk);
         }
 
         /// <summary>
@@ -42,12 +42,45 @@
         /// <param name="icon">Icono</param>
         public static void Show(IWin32Window parent, string message, string caption, Bitmap icon)
         {
+            Show(parent, message, caption, icon, null);
+        }
+
+        /// <summary>
+        /// Indica si las notificaciones reproducen el sonido del sistema asociado a su tipo.
+        /// </summary>
+        private static bool soundsEnabled = true;
+
+        /// <summary>
+        /// Obtiene o establece si las notificaciones reproducen un sonido del sistema al mostrarse.
+        /// </summary>
+        public static bool SoundsEnabled
+        {
+            get { return soundsEnabled; }
+            set { soundsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Muestra una notificacion estilo message box acompañada de un sonido del sistema
+        /// </summary>
+        /// <param name="parent">Ventana padre</param>
+        /// <param name="message">Mensaje a mostrar</param>
+        /// <param name="caption">Titulo de la notificacion</param>
+        /// <param name="icon">Icono</param>
+        /// <param name="sound">Sonido a reproducir, o null para no reproducir ninguno</param>
+        public static void Show(IWin32Window parent, string message, string caption, Bitmap icon, SystemSound sound)
+        {
             // The message box instance is shared, so these settings apply to every later message
             // box shown through RadMessageBox.
             RadMessageBox.Instance.ShowInTaskbar = false;
             // Must match the theme name registered by DefaultTheme, or the box is drawn without
             // the application styles.
             RadMessageBox.SetThemeName(StyleTemplate.ApplicationThemeName);
+            // Play returns immediately, so the sound starts before the modal box blocks.
+            if (sound != null && soundsEnabled)
+            {
+                sound.Play();
+            }
+
             // The caption argument is not used; every box shows the application title, and the
             // leading new line pushes the text below the icon.
             RadMessageBox.Show(
@@ -65,7 +98,7 @@
         /// <param name="message">Mensaje a mostrar.</param>
         public static void Warning(IWin32Window parent, string message)
         {
-            Show(parent, message, Messages.Warning, Resources.ic_advertencia);
+            Show(parent, message, Messages.Warning, Resources.ic_advertencia, SystemSounds.Exclamation);
         }
     }
 }
